The settings tests only check durations that are whole hours, minutes or days, such as 01:30:00 or 2.00:00:00. Nothing pins how zero, a single tick, a fraction of a second, or a day mixed with hours, minutes and seconds is written and read back. Bad duration text is only checked for CredentialSettings. Authentication and session settings are never fed unparseable text. A change to how durations are formatted or parsed could lose sub-second precision or accept nonsense unnoticed. The tests should cover these edge durations and bad text for every settings type that carries durations.

The file round-trips each settings type through XmlSerializer and checks both the values read back and the XML text. The opening comment states the contract: durations are written as TimeSpan text such as 01:30:00 or 2.00:00:00, with any day count before the dot. CredentialSettings also writes a ticks attribute and can be read from either form. Those two examples are the whole range the comment promises, and the round-trip cases stay close to them. They use one hour thirty, two days, thirty seconds, ninety days and a few minute values. Every one of these is a whole number of seconds with no fractional part.

That leaves the interesting corners of TimeSpan text unpinned. Zero is written as 00:00:00. A single tick is written as 00:00:00.0000001. Half a second is written as 00:00:00.5000000, with the seven-digit fraction. One day, two hours, three minutes and four seconds is written as 1.02:03:04. If the settings classes ever formatted durations with a pattern that drops the fraction, half a second would be written as 00:00:00. It would come back as TimeSpan.Zero, and no test would notice. The same goes for a mixed day-and-hours value if the day part were written as total hours: 26:03:04 instead of 1.02:03:04. TimeSpan parsing would not read that back the same way. These are the real risks of hand-rolled duration text, and they are what the tests should pin.

The refusal check has a similar gap. The block that checks bad text builds a hand-written CredentialSettings document with the text soon in IdleTimeout. It asserts that XmlSerializer throws InvalidOperationException with a FormatException inside. Authentication and session settings carry durations too, yet nothing shows that they refuse unparseable text instead of quietly defaulting it. Each type probably has its own duration property code, so one type refusing bad text says nothing about the others.

I want one shared set of edge durations that drives a theory for each type. An xUnit MemberData property suits this. It yields pairs of a tick count and the expected text, so the tick counts can be built from TimeSpan.TicksPerSecond, TicksPerDay and so on. That keeps them readable and exact. The entries are 0 with 00:00:00, 1 with 00:00:00.0000001, TicksPerSecond / 2 with 00:00:00.5000000, and TicksPerDay plus two hours, three minutes and four seconds with 1.02:03:04. IEnumerable<object[]> needs System.Collections.Generic, so that import comes in as well.

I pass ticks and not TimeSpan values because InlineData accepts only constants and TimeSpan is not one. MemberData could hand over TimeSpan objects directly, but a long keeps the theory's display names legible. It also lets the CredentialSettings theory compare the ticks attribute straight against the number.

For AuthenticationSettings, the theory builds settings with the same edge value for token duration, renewal duration and clock slush. The other constructor arguments match the existing test. It asserts the element text of all three and the three values read back. One assumption comes with this: the constructor accepts zero and sub-second values. The longer CredentialSettings constructor already takes TimeSpan.Zero in the existing test, so zero durations are at least not foreign to these classes. If the AuthenticationSettings constructor rejects zero, that is a contract the test should make visible anyway.

For CredentialSettings, the theory uses the edge value for both password expiration and the super-user lockout. Two checks cover the written form. The ticks attribute must be InternalPasswordExpirationTicks with exactly the tick count. The IdleTimeout element, which the existing test shows carrying the expiration text, must hold the expected text. The theory then reads the super-user lockout back from two hand-written documents. One carries only the InternalsuperUserLockoutTimeoutTicks attribute and the other only the SuperUserLockoutTimeout element, both under SecurityNamespace as the existing hand-written documents are. Both must yield the same TimeSpan. This extends the existing either-form case, which used two hours and one day, to values with fractions and mixed days.

For SessionSettings, the theory sets idle timeout, timeout and CSRF expiration to the edge value with null modification info. It checks the IdleTimeout, Timeout and CSRFIDTimeout element texts and the three properties read back. The substring checks are safe. "<Timeout>" is not contained in "<IdleTimeout>" or "<CSRFIDTimeout>", because each of those has other characters between the angle bracket and "Timeout". "</Timeout>" is likewise not inside "</IdleTimeout>".

The refusal check is now needed in three places, so I move it into a helper, AssertRefused<T>. It takes a document, asserts InvalidOperationException from Read<T>, and asserts that the inner exception is a FormatException. The explanatory comment that sits in the CredentialSettings test moves onto the helper. The existing CredentialSettings call keeps its exact document and both assertions, so nothing is loosened.

For AuthenticationSettings and SessionSettings, I do not know the root element namespace, and I do not want to guess one. The comment on SecurityNamespace ties it to CredentialSettings only. Instead I serialize real settings and swap a known element's text for soon. A second helper, ReplaceElementText, first asserts that the original element text is present, so a renamed element fails loudly instead of leaving the document untouched. It then returns the swapped document. For authentication the element is TokenDuration with 01:30:00. For session it is Timeout with 08:00:00. Both values match what the existing round-trip tests already assert the serializer writes.

Working through two inputs shows what is now pinned. With the tick count 5000000 the expected text is 00:00:00.5000000. A session settings built from it must write <Timeout>00:00:00.5000000</Timeout> and read back TimeSpan.FromTicks(5000000), not zero. With TicksPerDay + 2 × TicksPerHour + 3 × TicksPerMinute + 4 × TicksPerSecond, which is 937840000000 ticks, the text is 1.02:03:04. The credential theory then expects InternalPasswordExpirationTicks="937840000000" alongside <IdleTimeout>1.02:03:04</IdleTimeout>. The hand-written ticks-only document must give the same value as the text-only one.

On the refusal side, the authentication document written from one hour thirty contains <TokenDuration>01:30:00</TokenDuration>. Swapped, it becomes <TokenDuration>soon</TokenDuration>, and reading it must throw InvalidOperationException wrapping FormatException. Before this, nothing about that case was asserted at all.

I leave the AppSettings test alone, since it carries no durations. The opening comment gains a sentence saying the tests also pin the text of zero, single-tick, sub-second and mixed-day durations, and check that every settings type with durations refuses bad duration text. All existing assertions stay in place.

@@ -3,9 +3,12 @@
  * reads them back, and checks both the values and the XML text. Durations are written as TimeSpan
  * text such as 01:30:00 or 2.00:00:00, with any day count before the dot. CredentialSettings also
  * writes a ticks attribute and can be read from either form. Write and Read build a new serializer
- * on each call, so the tests share no state.
+ * on each call, so the tests share no state. The tests also pin the text of zero, single-tick,
+ * sub-second and mixed-day durations, and check that every settings type with durations refuses
+ * bad duration text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Xunit;
@@ -31,6 +34,43 @@
         static T Read<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps a parse error in InvalidOperationException, and the FormatException
+        /// raised for bad duration text is its inner exception.
+        /// </summary>
+        static void AssertRefused<T>(string xml)
+        {
+            InvalidOperationException bad = Assert.Throws<InvalidOperationException>(() => Read<T>(xml));
+            Assert.IsType<FormatException>(bad.InnerException);
+        }
+
+        /// <summary>
+        /// Checks that the element holds the given text, then swaps in the replacement text, so a
+        /// renamed element fails here instead of leaving the document unchanged.
+        /// </summary>
+        static string ReplaceElementText(string xml, string element, string text, string replacement)
+        {
+            string original = "<" + element + ">" + text + "</" + element + ">";
+            Assert.Contains(original, xml);
+            return xml.Replace(original, "<" + element + ">" + replacement + "</" + element + ">");
+        }
+
+        /// <summary>
+        /// Durations at the edges of TimeSpan text: zero, a single tick, half a second, and a day
+        /// with hours, minutes and seconds. Each entry is the tick count and the text it is
+        /// written as.
+        /// </summary>
+        public static IEnumerable<object[]> EdgeDurations
+        {
+            get
+            {
+                yield return new object[] { 0L, "00:00:00" };
+                yield return new object[] { 1L, "00:00:00.0000001" };
+                yield return new object[] { TimeSpan.TicksPerSecond / 2, "00:00:00.5000000" };
+                yield return new object[] { TimeSpan.TicksPerDay + 2 * TimeSpan.TicksPerHour + 3 * TimeSpan.TicksPerMinute + 4 * TimeSpan.TicksPerSecond, "1.02:03:04" };
+            }
         }
 
         [Fact]
@@ -64,6 +104,36 @@
             Assert.Equal(new DateTime(2024, 2, 3), read.TokenDurationLastModified.ModificationTime);
         }
 
+        [Theory]
+        [MemberData(nameof(EdgeDurations))]
+        public void AuthenticationSettingsWriteEdgeDurationsAsText(long ticks, string text)
+        {
+            TimeSpan duration = TimeSpan.FromTicks(ticks);
+            AuthenticationSettings settings = new AuthenticationSettings(
+                duration, duration, duration,
+                CertificateMappingType.X500AttributeToIdentity, "CN", "Name", AuditVerbosityLevelType.FailuresOnly, "sub");
+
+            string xml = Write(settings);
+            AuthenticationSettings read = Read<AuthenticationSettings>(xml);
+
+            Assert.Contains("<TokenDuration>" + text + "</TokenDuration>", xml);
+            Assert.Contains("<TokenRenewalDuration>" + text + "</TokenRenewalDuration>", xml);
+            Assert.Contains("<TokenClockSlush>" + text + "</TokenClockSlush>", xml);
+            Assert.Equal(duration, read.TokenDuration);
+            Assert.Equal(duration, read.TokenRenewalDuration);
+            Assert.Equal(duration, read.TokenClockSlush);
+        }
+
+        [Fact]
+        public void AuthenticationSettingsRefuseBadDurationText()
+        {
+            string xml = Write(new AuthenticationSettings(
+                new TimeSpan(1, 30, 0), TimeSpan.FromDays(2), TimeSpan.FromSeconds(30),
+                CertificateMappingType.X500AttributeToIdentity, "CN", "Name", AuditVerbosityLevelType.FailuresOnly, "sub"));
+
+            AssertRefused<AuthenticationSettings>(ReplaceElementText(xml, "TokenDuration", "01:30:00", "soon"));
+        }
+
         [Fact]
         public void CredentialSettingsTravelAsXmlWithDurationTextAndTicks()
         {
@@ -99,6 +169,31 @@
             Assert.Equal("admin", full.NumberOfRecentlyUsedPasswordsToLookBackOnLastModified.ModifiedBy);
         }
 
+        [Theory]
+        [MemberData(nameof(EdgeDurations))]
+        public void CredentialSettingsWriteAndReadEdgeDurationsInBothForms(long ticks, string text)
+        {
+            TimeSpan duration = TimeSpan.FromTicks(ticks);
+            CredentialSettings settings = new CredentialSettings(
+                duration, true, 5, 8, 3, duration, TimeSpan.FromMinutes(30), 4);
+
+            string xml = Write(settings);
+            CredentialSettings read = Read<CredentialSettings>(xml);
+
+            Assert.Contains("InternalPasswordExpirationTicks=\"" + ticks + "\"", xml);
+            Assert.Contains("<IdleTimeout>" + text + "</IdleTimeout>", xml);
+            Assert.Equal(duration, read.PasswordExpirationDuration);
+            Assert.Equal(duration, read.SuperUserLockoutTimeout);
+
+            // The ticks attribute alone and the element text alone give the same duration.
+            CredentialSettings fromTicks = Read<CredentialSettings>(
+                "<CredentialSettings xmlns='" + SecurityNamespace + "' InternalsuperUserLockoutTimeoutTicks='" + ticks + "' />");
+            CredentialSettings fromText = Read<CredentialSettings>(
+                "<CredentialSettings xmlns='" + SecurityNamespace + "'><SuperUserLockoutTimeout>" + text + "</SuperUserLockoutTimeout></CredentialSettings>");
+            Assert.Equal(duration, fromTicks.SuperUserLockoutTimeout);
+            Assert.Equal(duration, fromText.SuperUserLockoutTimeout);
+        }
+
         [Fact]
         public void CredentialSettingsReadEitherDurationFormAndRefuseBadText()
         {
@@ -111,11 +206,9 @@
 
             Assert.Equal(TimeSpan.FromHours(2), fromTicks.SuperUserLockoutTimeout);
             Assert.Equal(TimeSpan.FromDays(1), fromText.NonSuperUserLockoutTimeout);
-            // XmlSerializer wraps the parse error in InvalidOperationException, and the
-            // FormatException raised for the text soon is its inner exception.
-            InvalidOperationException bad = Assert.Throws<InvalidOperationException>(() => Read<CredentialSettings>(
-                "<CredentialSettings xmlns='" + SecurityNamespace + "'><IdleTimeout>soon</IdleTimeout></CredentialSettings>"));
-            Assert.IsType<FormatException>(bad.InnerException);
+            // The text soon cannot be parsed as a duration.
+            AssertRefused<CredentialSettings>(
+                "<CredentialSettings xmlns='" + SecurityNamespace + "'><IdleTimeout>soon</IdleTimeout></CredentialSettings>");
         }
 
         [Fact]
@@ -144,6 +237,33 @@
             Assert.Null(read.TimeoutLastModified);
         }
 
+        [Theory]
+        [MemberData(nameof(EdgeDurations))]
+        public void SessionSettingsWriteEdgeDurationsAsText(long ticks, string text)
+        {
+            TimeSpan duration = TimeSpan.FromTicks(ticks);
+            SessionSettings settings = new SessionSettings(duration, null, duration, null, duration, null);
+
+            string xml = Write(settings);
+            SessionSettings read = Read<SessionSettings>(xml);
+
+            Assert.Contains("<IdleTimeout>" + text + "</IdleTimeout>", xml);
+            Assert.Contains("<Timeout>" + text + "</Timeout>", xml);
+            Assert.Contains("<CSRFIDTimeout>" + text + "</CSRFIDTimeout>", xml);
+            Assert.Equal(duration, read.IdleTimeout);
+            Assert.Equal(duration, read.Timeout);
+            Assert.Equal(duration, read.CSRFIDExpiration);
+        }
+
+        [Fact]
+        public void SessionSettingsRefuseBadDurationText()
+        {
+            string xml = Write(new SessionSettings(
+                TimeSpan.FromMinutes(20), null, TimeSpan.FromHours(8), null, TimeSpan.FromMinutes(5), null));
+
+            AssertRefused<SessionSettings>(ReplaceElementText(xml, "Timeout", "08:00:00", "soon"));
+        }
+
         [Fact]
         public void AppSettingsTravelAsXml()
         {
